Multi-producer IoNet input documents cannot take part in configuration comparison the way single produced-data documents can. The single document can be sorted into a stable order and diffed against another copy, reporting spec-version changes and per-producer differences with signature indications. The multi-producer container only validates, imports, exports and sorts by producer id. Callers also cannot reach a particular producer or count the producers. Comparing two such documents should pair producers by id, report producers that exist on only one side, and return the producers' signature indications. Sorting should match what single documents get.

Today `EgdProducedData` gives the comparison tooling three things: `Validate`, `SortDocument` and `GetDifferences`. We already know the compare code validates both documents, calls `SortDocument` on each, then calls `GetDifferences` with an out array of `ICompareSignatureResult`. `EgdMultipleProducersData` holds a list of `EgdProducer` objects in `m_Producers`. It offers `Validate`, `Add`, `SortProducers` and the XML pair, but no sort-for-compare and no diff. Two multi-producer documents therefore cannot be compared at all. Because `m_Producers` is protected, outside code cannot even walk the producers to do the work itself.

The per-producer sorting exists already, written inline in `EgdProducedData.SortDocument`. It sorts the exchanges and IP addresses of `m_Producer`, then loops over `Exchanges` sorting each exchange's destinations and variables with `SortVariables(false)`. The multi-producer document needs exactly that for every producer it holds. I do not want a second copy of that loop to drift from the first, so I move it into an internal static helper on `EgdProducedData` that takes an `EgdProducer`. The single document's `SortDocument` becomes a one-line call to it. The multi document's new `SortDocument` first calls `SortProducers` and then applies the helper to each producer. The calls inside the helper are the same ones made on `m_Producer` today, which is itself an `EgdProducer`, so the single-document behaviour does not move.

The spec-version check in `EgdProducedData.GetDifferences` gets the same treatment. It compares `m_EgdSpecVersion` with the other document's version using `Equals`. On a mismatch it adds an `EgdDocumentDifferencesValue` with the element name in the first two slots, "EGDSpecVersion" as the attribute, and the two versions. I lift this into a second internal static helper that takes the element name. The single document passes its own `XmlElementName`, so it produces the identical value as before. I keep `version1.Equals(version2)` rather than the static `String.Equals`, so a null version on this side still behaves as it does now. The comment about "3.04" and "3.4" counting as a difference moves with the check.

The main decision is how to pair producers across the two documents. The code suggests the easy way: walk both `m_Producers` lists by index, as `Validate` and `ExportXml` already walk one list. Positional pairing is wrong for a diff, though. If one document holds producers 1, 2, 3 and the other holds 1 and 3, index pairing compares 2 against 3. It then reports 3 as missing, which yields a pile of spurious exchange differences and a wrong "missing" line. Pairing by `ProducerId` is the meaningful identity, because the container already sorts by it and the `SortProducers` comment says producers load in that order.

So `GetDifferences` makes sorted copies of both lists with the existing `ProducersSort` comparer and performs a merge walk. When the ids match, it calls `EgdProducer.GetDifferences(docDiffs, other)`, which is the same call the single document makes, and collects the returned indications. When the current id on this side is lower, or the other list is exhausted, that producer exists only here. When the other side's id is lower, or this list is exhausted, it exists only there. The loop runs while either index is in range. In the first branch a null `tp` means `mp` cannot be null. In the second branch a null `mp` means `tp` cannot be null. The final branch only runs with both present and equal.

I sort copies instead of calling `SortProducers` on each document because a diff should not reorder the documents it inspects. `new ArrayList(producers)` followed by `Sort` leaves `m_Producers` untouched. Producer contents still have to be in stable order for the per-producer diff to mean anything. That follows the same contract as the single document: the caller runs `SortDocument` first, and the doc comment says so.

For a producer present on one side only, I add an `EgdDocumentDifferencesValue`. Its element name is the container's `XmlElementName`, followed by "Producer" and then "ProducerId". The id sits on the side where it exists and `String.Empty` on the other. With the example above, the new code pairs 1 with 1 and 3 with 3. It adds one value whose first value is "2" and whose second value is empty. The returned indications are whatever producers 1 and 3 report, concatenated in id order. Today the same inputs cannot be compared at all. With identical documents holding 5 and 7, the new code adds nothing beyond what the two producer-level diffs add.

The indications from each producer arrive as arrays. I append them to an `ArrayList` and convert them at the end with `ToArray(typeof(ICompareSignatureResult))`, the same pattern `Validate` uses for results. A producer that returns null is skipped instead of breaking `AddRange`. The out parameter always comes back as an array, possibly empty, never null, which is what a caller looping over it wants.

I leave `DocType` on the new difference collection at its default. The only document type I know of for certain is `ProducedData`, and stamping that on a multi-producer diff would mislabel it. If a dedicated enum value exists, a caller can set it, which probably needs checking in the compare code once it learns about this document.

Duplicate producer ids inside one document are an edge case. `ArrayList.Sort` is not stable, so two producers with id 4 can come out in either order. The merge pairs them one-for-one with the other side's id-4 producers and reports any surplus as present on one side only. That is a reasonable reading, and validation is the better place to reject duplicates, but a test should not depend on which duplicate gets paired with which.

For lookup, the container gets a producer count, a method returning a copy of the producers as `IEgdProducer[]`, and `FindProducer(uint)`, which returns the first producer with that id or null. I make the list accessor a method returning a fresh array, not a property, so callers cannot mutate `m_Producers` through it. This also makes a clash with anything the interface may already declare less likely. `Add` is unchanged.

Several comments need updating. The note on `m_Producers` says Validate, ExportXml and ProducersSort cast each item to `EgdProducer`. The new sort, diff and lookup members cast too, so the note has to say that anything other than an `EgdProducer` in the list now also breaks comparison and lookup. The class summary gains a sentence saying the document can be sorted and compared like a single produced-data document. No XML import or export path changes, so stored documents are unaffected.

Tests should pin down several behaviours. Producer ids 1, 2, 3 against 1, 3 must give exactly one producer-presence difference, with "2" and an empty value. It must not give exchange-level noise from a mispairing. The reverse direction must put the id on the second side. A spec-version mismatch must produce the "EGDSpecVersion" value with the container's element name. Neither document's producer order may change after `GetDifferences`. Finally, the single document's `SortDocument` and `GetDifferences` must produce the same results as before on an existing pair of documents.

@@ -97,15 +97,26 @@
 
 		public void SortDocument()
 		{
-			m_Producer.SortExchanges();
-			m_Producer.SortIPAddresses();
+			SortProducerContents(m_Producer);
+		}
+
+		/// <summary>
+		/// Sorts one producer's exchanges and IP addresses, then each exchange's destinations and
+		/// variables.  Shared with EgdMultipleProducersData, which sorts every producer it holds
+		/// the same way before comparing.
+		/// </summary>
+		/// <param name="producer">Producer to sort in place.</param>
+		internal static void SortProducerContents(EgdProducer producer)
+		{
+			producer.SortExchanges();
+			producer.SortIPAddresses();
 
 			// Exchanges are sorted first, then each exchange's destinations and variables, so the
 			// whole document has a stable order for comparing.
-			for (int i = 0; i < m_Producer.Exchanges.GetLength(0); i++)
-			{
-				m_Producer.Exchanges[i].SortDestinations();
-				m_Producer.Exchanges[i].SortVariables(false);
+			for (int i = 0; i < producer.Exchanges.GetLength(0); i++)
+			{
+				producer.Exchanges[i].SortDestinations();
+				producer.Exchanges[i].SortVariables(false);
 			}
 		}
 
@@ -115,18 +126,31 @@
 
 			docDiffs.DocType = EgdConfigDocType.ProducedData;
 
-			// The spec version is compared as an exact string, so "3.04" and "3.4" count as a
-			// difference.
-			if (!this.m_EgdSpecVersion.Equals(obj.m_EgdSpecVersion))
-			{
-                docDiffs.Add( new EgdDocumentDifferencesValue(EgdProducedData.XmlElementName, EgdProducedData.XmlElementName, "EGDSpecVersion", m_EgdSpecVersion, obj.m_EgdSpecVersion) );
-			}
+			AddSpecVersionDifference(docDiffs, EgdProducedData.XmlElementName, m_EgdSpecVersion, obj.m_EgdSpecVersion);
 
 			// The producer adds its own differences to docDiffs and returns the signature
 			// indications separately through the out parameter.
 			incrementSignatureIndications = m_Producer.GetDifferences( docDiffs, obj.m_Producer);
 
 			return docDiffs;
+		}
+
+		/// <summary>
+		/// Adds an EGDSpecVersion difference to docDiffs when the two versions differ.  Shared with
+		/// EgdMultipleProducersData so both documents report the version the same way.
+		/// </summary>
+		/// <param name="docDiffs">Collection the difference is added to.</param>
+		/// <param name="elementName">Root element name of the document being compared.</param>
+		/// <param name="version1">Spec version of this document.</param>
+		/// <param name="version2">Spec version of the other document.</param>
+		internal static void AddSpecVersionDifference(EgdDocumentDifferencesCollection docDiffs, string elementName, string version1, string version2)
+		{
+			// The spec version is compared as an exact string, so "3.04" and "3.4" count as a
+			// difference.
+			if (!version1.Equals(version2))
+			{
+                docDiffs.Add( new EgdDocumentDifferencesValue(elementName, elementName, "EGDSpecVersion", version1, version2) );
+			}
 		}
 
 		public const string XmlNamespace = "http://vendor.example/EGD";
@@ -252,6 +276,8 @@
     /// <summary>
     /// Container for IoNetInputHeaderMultipleConfig (see Appendix A, Table A-2) with Producers List (see Appendix A, Table A-3).
     /// Note that this does not apply to CoE EGD as far as I can tell.
+    /// Like EgdProducedData, it can be sorted into a stable order and compared with another copy;
+    /// producers are paired by ProducerId when comparing.
     /// </summary>
     public class EgdMultipleProducersData : EgdCoeExtesionableBase, IEgdMultipleProducersData, IXmlAble
     {
@@ -264,8 +290,8 @@
 
 		private string m_EgdSpecVersion = "3.04"; // Change this to "2.0" to generate old config until 4.2 is released.
 		/// <summary>
-		/// The list is untyped. Validate, ExportXml and ProducersSort cast each item to
-		/// EgdProducer, so anything else added here throws.
+		/// The list is untyped. Validate, ExportXml, ProducersSort and the sorting, comparison
+		/// and lookup members cast each item to EgdProducer, so anything else added here throws.
 		/// </summary>
 		protected ArrayList m_Producers = new ArrayList();
 		
@@ -296,11 +322,108 @@
 		}
 
 		/// <summary>
+		/// Number of producers held in this document.
+		/// </summary>
+		public int ProducerCount
+		{
+			get { return m_Producers.Count; }
+		}
+
+		/// <summary>
+		/// The producers in their current order (load order unless SortProducers or SortDocument
+		/// has been called).  The array is a copy; changing it does not change the document.
+		/// </summary>
+		public IEgdProducer[] GetProducers()
+		{
+			return (IEgdProducer[])m_Producers.ToArray(typeof(IEgdProducer));
+		}
+
+		/// <summary>
+		/// Find the first producer with the given id.
+		/// </summary>
+		/// <param name="producerId">Producer id to look for.</param>
+		/// <returns>The producer, or null if none has that id.</returns>
+		public IEgdProducer FindProducer(uint producerId)
+		{
+			foreach (EgdProducer producer in m_Producers)
+			{
+				if (producer.ProducerId == producerId)
+					return producer;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Sort them in producerId ascending order.  Not really needed since we load them in that way.
 		/// </summary>
 		public void SortProducers()
 		{
 			m_Producers.Sort(new ProducersSort());
+		}
+
+		/// <summary>
+		/// Sort the producers by id, then sort each producer's contents the same way a single
+		/// EgdProducedData document is sorted, so two documents can be compared.
+		/// </summary>
+		public void SortDocument()
+		{
+			SortProducers();
+			foreach (EgdProducer producer in m_Producers)
+				EgdProducedData.SortProducerContents(producer);
+		}
+
+		/// <summary>
+		/// Compare this document with another one.  Producers are paired by ProducerId; a producer
+		/// found on only one side is reported with its id on that side and an empty value on the
+		/// other.  Call SortDocument on both documents first so each producer's contents are in a
+		/// stable order.  Neither document's producer order is changed by this call.
+		/// </summary>
+		/// <param name="obj">Document to compare against.</param>
+		/// <param name="incrementSignatureIndications">Signature indications of all paired producers, in producer id order.</param>
+		/// <returns>Collection of differences.</returns>
+		public EgdDocumentDifferencesCollection GetDifferences( EgdMultipleProducersData obj, out ICompareSignatureResult[] incrementSignatureIndications )
+		{
+			EgdDocumentDifferencesCollection docDiffs = new EgdDocumentDifferencesCollection();
+
+			EgdProducedData.AddSpecVersionDifference(docDiffs, XmlElementName, m_EgdSpecVersion, obj.m_EgdSpecVersion);
+
+			// Pair by id rather than by position, so a producer missing from the middle of one list
+			// does not shift every later comparison.
+			ArrayList mine = SortedCopy(m_Producers);
+			ArrayList theirs = SortedCopy(obj.m_Producers);
+			ArrayList indications = new ArrayList();
+
+			int i = 0;
+			int j = 0;
+			while (i < mine.Count || j < theirs.Count)
+			{
+				EgdProducer mp = (i < mine.Count) ? (EgdProducer)mine[i] : null;
+				EgdProducer tp = (j < theirs.Count) ? (EgdProducer)theirs[j] : null;
+
+				if (tp == null || (mp != null && mp.ProducerId < tp.ProducerId))
+				{
+					// Only in this document.
+					AddProducerPresenceDifference(docDiffs, mp.ProducerId.ToString(), String.Empty);
+					i++;
+				}
+				else if (mp == null || tp.ProducerId < mp.ProducerId)
+				{
+					// Only in the other document.
+					AddProducerPresenceDifference(docDiffs, String.Empty, tp.ProducerId.ToString());
+					j++;
+				}
+				else
+				{
+					ICompareSignatureResult[] producerIndications = mp.GetDifferences(docDiffs, tp);
+					if (producerIndications != null)
+						indications.AddRange(producerIndications);
+					i++;
+					j++;
+				}
+			}
+
+			incrementSignatureIndications = (ICompareSignatureResult[])indications.ToArray(typeof(ICompareSignatureResult));
+			return docDiffs;
 		}
 
         /// <summary>
@@ -339,6 +462,24 @@
 				writer.Export( producer, "Producer" );
             ExportXmlElements(writer);
         }
+
+		/// <summary>
+		/// A copy of the producer list sorted by id, leaving the original order alone.
+		/// </summary>
+		private static ArrayList SortedCopy(ArrayList producers)
+		{
+			ArrayList copy = new ArrayList(producers);
+			copy.Sort(new ProducersSort());
+			return copy;
+		}
+
+		/// <summary>
+		/// Report a producer that exists in only one of the two documents being compared.
+		/// </summary>
+		private static void AddProducerPresenceDifference(EgdDocumentDifferencesCollection docDiffs, string thisValue, string otherValue)
+		{
+			docDiffs.Add( new EgdDocumentDifferencesValue(XmlElementName, "Producer", "ProducerId", thisValue, otherValue) );
+		}
 	}
 
 	public class ProducersSort : IComparer
